The settings tests cover the two volume sliders unevenly. Only the music slider is driven by keyboard and checked for persistence after Back. Only the effects slider is checked for rounding. A regression in the effects slider's arrow handling or saving, or in the music slider's rounding, would go unnoticed. Both sliders should get the same coverage, including a check that changing one leaves the other alone.

The keyboard slider test opens Settings from the title, presses down once to focus the music slider and presses left. It checks that `Settings.BgmVolume` drops from 100 to 99 and that the `Title` audio source reads 0.99 after a frame. It then presses down twice and enter to reach Back, and checks that 99 survives `Engine.Reset`. The rounding test writes 42.6 straight into the `SfxSlider` element and expects `SeVolume` to read 43. Each slider is therefore covered by only one of the two paths. Nothing checks that left on the effects slider moves `SeVolume` by one step or that its value is saved on close. Nothing checks that the music slider rounds, or that it rounds down as well as up.

For the keyboard path I would rather make the existing test a theory than copy it. The two cases differ only in how many downs reach the slider, which audio source should follow, and which settings property moves. The existing test shows the panel order: music slider, then effects slider, then Back, because one down plus two more reaches Back. So `sliderDowns` of 1 or 2 selects the slider, and `3 - sliderDowns` further downs reach Back in both cases. For the music case that gives the same key presses as today (one down, left, two downs, enter), so none of its checks are lost. For effects it gives two downs, left, one down, enter. Music follows on `Title` as today. Effects should follow on the `UiSounds` source, which probably tracks `SeVolume` a frame later the same way. The theory also asserts that the other slider's value is still 100 after the left press, so a handler wired to the wrong setting would fail.

For rounding, I extend the existing rounding test rather than add another. After the 42.6 effects write it sets the `SoundSlider` to 42.4 and expects `BgmVolume` 42. A value below the half shows the rounding is to nearest and not a ceiling. It then checks `SeVolume` is still 43, so the music write did not touch the effects setting. That test already asserts both volumes start at 100 after opening the title, which supports the 100 check in the theory.

Worked through: in the effects case, left on a slider at 100 gives `SeVolume` 99 and `BgmVolume` 100, and `UiSounds` then reads 0.99 to four decimals. After Back and reset, `SeVolume` is still 99. In the rounding test, 42.6 on effects gives 43, and 42.4 on music gives 42 while effects stays at 43.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The test keeps its name, so it now runs as two cases. The comments about how many downs reach Back and which source follows are rewritten to hold for both cases.

@@ -77,24 +77,32 @@
         Assert.Same(Get<Title>("Title").play, Focused);
     }
 
-    [Fact]
-    public void SettingsSliderMovesByOneAndIsSavedOnClose()
+    [Theory]
+    [InlineData(1, "Title")]
+    [InlineData(2, "UiSounds")]
+    public void SettingsSliderMovesByOneAndIsSavedOnClose(int sliderDowns, string source)
     {
         Open("Title Screen");
         Down(4);
-        // Enter opens Settings, down focuses the music slider, and left lowers it one step from
-        // 100 to 99.
-        Do("press enter", "press downArrow", "press leftArrow");
-        Assert.Equal(99f, Settings.BgmVolume);
+        // Enter opens Settings. One down focuses the music slider and two focus the effects
+        // slider. Left lowers the focused slider one step from 100 to 99 and leaves the other.
+        Do("press enter");
+        Down(sliderDowns);
+        Do("press leftArrow");
+        bool music = sliderDowns == 1;
+        Assert.Equal(99f, music ? Settings.BgmVolume : Settings.SeVolume);
+        Assert.Equal(100f, music ? Settings.SeVolume : Settings.BgmVolume);
         // The audio source volume is expected to follow only after a frame. 99 on the 0 to 100
-        // scale gives 0.99, compared to four decimals.
+        // scale gives 0.99, compared to four decimals. Music plays on Title, effects on UiSounds.
         Frames(1);
-        Assert.Equal(0.99f, Get<AudioSource>("Title").volume, 4);
-        Do("press downArrow", "press downArrow", "press enter");
+        Assert.Equal(0.99f, Get<AudioSource>(source).volume, 4);
+        // Back follows the effects slider, so the downs to it total three in both cases.
+        Down(3 - sliderDowns);
+        Do("press enter");
         Assert.True(Root("Title").enabledInHierarchy);
         // Reset should keep 99, because closing the panel through Back stored it.
         Engine.Reset();
-        Assert.Equal(99f, Settings.BgmVolume);
+        Assert.Equal(99f, music ? Settings.BgmVolume : Settings.SeVolume);
     }
 
     [Fact]
@@ -104,6 +112,10 @@
         Assert.Equal(100f, Settings.BgmVolume);
         Assert.Equal(100f, Settings.SeVolume);
         ((Slider)Element("Settings", "SfxSlider")).value = 42.6f;
+        Assert.Equal(43f, Settings.SeVolume);
+        // The music slider rounds the same way, down as well as up, and leaves effects alone.
+        ((Slider)Element("Settings", "SoundSlider")).value = 42.4f;
+        Assert.Equal(42f, Settings.BgmVolume);
         Assert.Equal(43f, Settings.SeVolume);
     }
 
